LotteryTemplate spends most of its length on plumbing. Each of its four values has a private field plus a property that only passes that field through, and the code that fills the object from XML looks the same node up again for every name it compares, testing all four names even after one has matched. That buries the little real logic and makes adding or renaming a column needlessly error-prone. Please tidy the class so each value is stated once and each node is examined once. Public members, parsing results, exceptions and the record layout must stay as they are.

The class holds one lottery row with four values: ID, Probability, Reward and RewardLevel. Today each value exists twice, once as a private field such as _ID and once as a public property whose getter returns that field and whose setter assigns it. None of the four accessors checks a range, converts a value or raises an event. The pairing carries no information beyond the name and the type, yet it takes eleven lines per property plus the field.

That repetition has a small but real cost. Anyone adding a column has to write the field, the getter and the setter and keep the three in step. Probability and RewardLevel are both int, so a setter that assigned the wrong one of those two fields would compile without complaint. Nothing is wired wrongly now, but the shape invites that mistake and gives nothing back for the risk.

The XML side has a similar problem. InitAttributes loops by index and runs four independent if statements, each fetching nodeList[i] again and comparing its Name with one literal. When one matches, nodeList[i] is fetched once more for InnerXml. The conditions can never hold together, since a node has one name, but the code does not say so; a reader has to compare the four literals to be sure that at most one branch runs.

For the properties I use auto-implemented ones with public get and set. The names, types and accessibility stay the same, and the starting values do too: an int property begins at 0 and a string property at null, exactly as the explicit fields do. I keep the present order of ID, Probability, Reward and RewardLevel, because shuffling members would add noise to a change that is only meant to shrink the code.

For the loop I use foreach over the XmlNodeList with a typed XmlNode variable, and a switch on node.Name. The index serves only to reach the current node, so it has no reason to exist. The switch states directly that one name selects one action. C# compares switch strings by ordinal equality, the same as the == operator on strings, so matching stays exact and case-sensitive.

I considered keeping the for loop and storing nodeList[i] in a local at the top of the body. That would also cut the repeated lookups, but it keeps a counter nobody needs. Indexing an XmlNodeList is also not necessarily cheap: for an element's children the framework, as far as I know, walks from the first child on each call. Enumeration goes through the nodes in the same order without that walk. With rows this short I expect no noticeable speed gain; clarity is the reason.

A table from element names to setter delegates, or reflection from names to properties, would be the other direction. Either removes the case labels, but for four columns it replaces something obvious with machinery, and reflection would let an element name reach any public property that happened to match. Three of the values need int.Parse and one does not, so the explicit cases remain the plainest statement of the mapping.

Take a list made from an ID element containing 7 followed by a Reward element containing a. Under the present lines the first node is fetched four times for its Name and once for InnerXml, ID becomes 7, and the second node goes through the same five fetches, in the course of which Reward becomes "a". Under the new lines each node is handed over once, the matching case runs, and the outcome is the same: ID 7, Reward "a", Probability and RewardLevel untouched.

Now take a list whose only element is RewardLevel containing 1.5. Today the second if matches and int.Parse throws a FormatException, leaving RewardLevel at its earlier value. With the switch, the RewardLevel case makes the same int.Parse call on the same InnerXml and the same exception escapes. Anything assigned from earlier nodes stays assigned in both versions, because nodes are still handled in list order and nothing is buffered.

Other inputs need the same care. A name that matches nothing falls through all four ifs today; the switch has no default, so such a node is still ignored, which also covers whitespace and comment nodes. A name that occurs twice is assigned twice, and the last value wins both ways. An empty list does nothing. A null list raises a NullReferenceException now when Count is read, and foreach raises the same type when it asks for the enumerator.

Reward deserves a separate look because it is the only value not parsed. It takes InnerXml, not InnerText, so escaped markup stays escaped, and I keep that. I know that RouletteItem splits Reward on commas and reads ID, RewardLevel and Probability from the template, while UIFreeCoin compares RewardLevel with 1, 2 and 3. All of that works through the public properties, which keep their names and types, so those callers compile and behave as before.

One comment would become false. The header says the record order, which is ID, RewardLevel, Reward, Probability, is not the order the private fields are declared in. With no declared fields left, that sentence would point at nothing. The warning itself is still useful, since the properties are declared in the order ID, Probability, Reward, RewardLevel, which also differs from the record. I therefore reword it to refer to the properties. The record itself does not depend on declaration order as that comment describes it, so the layout is unaffected.

The only code that could notice the difference is something that looks up _ID or its siblings by name through reflection, since the storage behind an auto-implemented property has a compiler-chosen name. The class carries no serialization attribute and the fields carry none either, so I consider such a dependency unlikely. A quick search of the program for the four field names as strings is still worth doing before this goes in.

A test should pin the XML filling, as that is where control flow changes. I would feed it the four elements in a shuffled order with one unknown name among them and check all four values, then a repeated ID to confirm the last one wins, then a lower-case id to confirm it is ignored. A non-numeric Probability after a valid ID should throw and leave ID set. Writing a filled row to bytes and reading it into a fresh object would confirm that the properties still carry their values through the record.

@@ -4,7 +4,7 @@
  * ToDataSteam and ToStruct wrap those two calls with a writer or reader of their own, while the
  * Writer and Reader forms work on a stream the caller already holds, so one stream can carry
  * several rows. The record order is ID, RewardLevel, Reward, Probability, which is not the order
- * the private fields are declared in.
+ * the properties are declared in.
  */
 namespace UNetPkg
 {
@@ -13,58 +13,13 @@
 
     public class LotteryTemplate
     {
-        private int _ID;
-        private int _Probability;
-        private string _Reward;
-        private int _RewardLevel;
+        public int ID { get; set; }
 
-        public int ID
-        {
-            get
-            {
-                return this._ID;
-            }
-            set
-            {
-                this._ID = value;
-            }
-        }
+        public int Probability { get; set; }
 
-        public int Probability
-        {
-            get
-            {
-                return this._Probability;
-            }
-            set
-            {
-                this._Probability = value;
-            }
-        }
+        public string Reward { get; set; }
 
-        public string Reward
-        {
-            get
-            {
-                return this._Reward;
-            }
-            set
-            {
-                this._Reward = value;
-            }
-        }
-
-        public int RewardLevel
-        {
-            get
-            {
-                return this._RewardLevel;
-            }
-            set
-            {
-                this._RewardLevel = value;
-            }
-        }
+        public int RewardLevel { get; set; }
 
         /// <summary>
         /// Each child whose Name matches exactly, with case, sets one property. Names that match
@@ -76,23 +31,22 @@
         /// </summary>
         public void InitAttributes(XmlNodeList nodeList)
         {
-            for (int i = 0; i < nodeList.Count; i++)
+            foreach (XmlNode node in nodeList)
             {
-                if (nodeList[i].Name == "ID")
+                switch (node.Name)
                 {
-                    this.ID = int.Parse(nodeList[i].InnerXml);
-                }
-                if (nodeList[i].Name == "RewardLevel")
-                {
-                    this.RewardLevel = int.Parse(nodeList[i].InnerXml);
-                }
-                if (nodeList[i].Name == "Reward")
-                {
-                    this.Reward = nodeList[i].InnerXml;
-                }
-                if (nodeList[i].Name == "Probability")
-                {
-                    this.Probability = int.Parse(nodeList[i].InnerXml);
+                    case "ID":
+                        this.ID = int.Parse(node.InnerXml);
+                        break;
+                    case "RewardLevel":
+                        this.RewardLevel = int.Parse(node.InnerXml);
+                        break;
+                    case "Reward":
+                        this.Reward = node.InnerXml;
+                        break;
+                    case "Probability":
+                        this.Probability = int.Parse(node.InnerXml);
+                        break;
                 }
             }
         }
